A trouble-code row can be tapped to open its dialog, but its reading cannot be taken out of the app as text. Let users long-press a row in that list to copy its code, title, current value and limits, so they can paste them elsewhere. Tapping must still open the dialog.

The trouble-code list has only an ItemClick handler, which fetches the record at the tapped position and passes it to ShowTroubleCodeDialog. Nothing in that wiring handles a long press, so someone who wants to send a reading to a mechanic has to retype it. I want the long press to put the row on the clipboard as plain text. The handler attaches right beside the existing one, with the same remove-then-add pair, so a repeated OnStart does not attach it twice.

I considered opening a share chooser instead. That brings another screen to the front and probably pauses this fragment, which could interrupt a read still in progress. The clipboard keeps the user on the list. A toast shows the copied text itself, which confirms the action without needing a new message. I am leaving the vehicle-info list alone, since its entries are a different type and this need is about readings and their limits.

Take a record with code A1, title Monitor, current value 0.5, minimum 0.1 and maximum 0.9. Today a long press copies nothing and probably ends as an ordinary tap that opens the dialog. With the new handler the clipboard holds "A1 Monitor", then on a second line "0.5 (0.1 .. 0.9)". If the minimum or the maximum is null, the bracketed range is left out and the second line is just "0.5", because half a range would mislead.

The handler marks the event as handled, so the same press does not also open the dialog; that is the one change to an existing gesture. The tap handler itself stays as it is. PrimaryClip needs Android API level 11, so the project's minimum version still has to be checked. A test should pin down the text with both limits and with one missing, that a long press opens no dialog while a tap does, and that after a second OnStart one press still copies only once.

@@ -7,6 +7,7 @@
  * shown adapter and asks the activity for data, which then arrives through the event handlers.
  * Tapping a row opens a dialog for that item.
  */
+using Android.Content;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -174,6 +175,8 @@
 
 				troubleCodeListView.ItemClick -= OnTroubleCodeItemClick;
 				troubleCodeListView.ItemClick += OnTroubleCodeItemClick;
+				troubleCodeListView.ItemLongClick -= OnTroubleCodeItemLongClick;
+				troubleCodeListView.ItemLongClick += OnTroubleCodeItemLongClick;
 			}
 		}
 
@@ -187,6 +190,25 @@
 		{
 			var record = troubleCodeAdapter.GetItemAt(e.Position);
 			ShowTroubleCodeDialog(record);
+		}
+
+		void OnTroubleCodeItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Detail holds the current value, Label the minimum and Note the maximum. The range is
+			// left out unless both limits are present.
+			var record = troubleCodeAdapter.GetItemAt(e.Position);
+			string text = record.Code + " " + record.Title + "\n" + record.Detail;
+			if (record.Label != null && record.Note != null)
+			{
+				text += " (" + record.Label + " .. " + record.Note + ")";
+			}
+
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("OBD reading", text);
+			Toast.MakeText(Activity, text, ToastLength.Short).Show();
+
+			// Marking the press as handled keeps it from also opening the dialog.
+			e.Handled = true;
 		}
 
 		void UnbindInterpreter()
